Setting a statement amount to zero on this S corporation schedule screen can destroy data the user never asked to remove. The scorp_schk_statements row is deleted even when an explanation has been attached to it, so the text has to be typed again. When several rows share a code and type, only the first is checked before all of them are deleted. A zero amount should be applied to each matching row on its own: keep a row, with its entered amount at zero, while it holds an autofill amount, an override or an explanation, and delete it otherwise.

InsertMultipleEntry keeps scorp_schk_statements in step with an amount the user enters. Its own comment says that a zero amount keeps the row only while it still carries an autofill amount or an override value. The code in the zero branch matches that comment exactly: it reads amount_autofill, looks up original_elrevan in fed_override, and deletes when both are zero. Nothing in the branch looks at scorp_addn_info.

That column matters, because it is where the explanation text is kept. DynamicLabelText selects scorp_addn_info by type and scorp_sno to decide whether a link reads "View Explanation", and the explanation dialog is opened for the scorp_schk_statements table. The explanation therefore sits in the same table, under the same code and type, as the amount. Deleting by scorp_sno and type removes the text along with the amount, without any warning to the user.

There is a second weakness in the same branch. The decision rests on dtCheck.Rows[0] alone, while the delete statement matches every row with that code and type. If the first row is empty but a later one has an autofill amount, the later row goes as well. In the opposite case, where the first row is worth keeping, the update touches only that row's ID, and any empty duplicates stay in the store.

Both problems have the same cause: the branch decides once per code and type, although the data worth keeping belongs to individual rows. I therefore want the rule applied row by row. Each matching row is either kept with amount_inp set to zero or deleted by its own ID, and an explanation becomes a third reason to keep it, next to the autofill amount and the override.

The smallest alternative is to add one explanation lookup to the existing condition. That would save the text in the common case, but the delete would still remove rows that nobody has examined. Another option is never to delete and always to write zero. That would leave empty rows behind, and the present code clearly means to remove those, so I keep the deletion for rows that hold nothing else.

I move the zero case into ClearStatementRowAmounts, which takes only the code and the type. The description is not needed, because the present zero branch does not write it either. InsertMultipleEntry keeps its signature, so its callers are unaffected, and the branch that handles a nonzero amount is left alone.

For the explanation test I want the same condition that drives the caption. If the two ever differed, a link could offer an explanation that the next zero amount deletes. StatementRowHasExplanation therefore takes a table name and a filter, and appends the check that scorp_addn_info is not an empty string. DynamicLabelText passes its type and scorp_sno filter, which yields the same query text as today, so the captions follow the same rule as before.

I test for the explanation with a filtered query instead of adding scorp_addn_info to the column list of the first select. The filtered form is already used against this store, so I know the query layer accepts it. Reading the column directly would depend on how XMLQuery returns a field that a row has never had, and that is something I would have to check first.

Take code "ZZ" and type "CR" with a single row, ID 7, whose amount_autofill is 0, which has no override and which carries an explanation. With an amount of 0, the present code gets zero for both dblInputElrevan and dblOverrideElrevan and runs the delete, so the text is gone. Under the new rule the row passes the explanation check, its amount_inp becomes '0', and the caption query for that code and type still finds the text.

Now take two rows for the same code and type, neither with an override or an explanation: ID 7 with autofill 0 comes first, and ID 8 with autofill 250 comes second. Today the check reads 0 from the first row and both are deleted, including the 250. With the new code row 7 is deleted and row 8 is updated to amount_inp '0'. If the order is reversed, today's code updates the row with 250 and leaves the empty one, whereas the new code also removes the empty one.

When no row matches, the present code leaves intID at 0 and searches fed_override for parent_id 0. It then runs an update or a delete that matches nothing. The loop simply does not execute in that case, so the store ends up the same without the pointless lookup. The override test itself is unchanged: it still reads the first fed_override row for the given parent_id and treats a nonzero original_elrevan as a reason to keep the row.

One detail of the loop needs care. It deletes from the store while it walks through a query result, and I do not want to assume that XMLQuery always hands back a detached table. Calling Copy on the DataTable gives the loop its own rows and a stable count. These lists are probably very short, so the cost does not matter, and neither do the few extra queries per row.

Keeping more rows has a visible side effect. Statement links in DynamicLabelText probably depend on whether any row of their type exists, so a row kept for its explanation may leave such a link offering to view a statement. That already applies to rows kept for an autofill amount, and I accept it here. LoadStoredValues also reads the amount column for some codes. I leave that column untouched, as the present update does, and it is worth confirming that the recalculation refreshes it for a row kept only for its text.

Tests should pin down each reason for keeping a row separately: autofill only, override only and explanation only, each ending with amount_inp at zero and the other data intact. A row with none of the three must disappear. The two-row case should be checked in both orders, because that is where the first-row decision goes wrong today. A last check should confirm that after a zero amount the explanation link still reads "View Explanation" when the text was there before. The file header and the summary of InsertMultipleEntry also need to state the wider rule, since the present summary would otherwise be wrong.

@@ -3,7 +3,8 @@
  * rows in step with what the user enters. Each link opens a modal dialog and reads its results
  * once the dialog closes. The results go to a text box or to the scorp_schk_statements store
  * through XMLFormConnect.XMLQuery, and DynamicLabelText then refreshes the link captions from
- * dtLinkLabel and the links' tag strings. Handlers that save or navigate first call
+ * dtLinkLabel and the links' tag strings. A zero amount removes a statement row only when the row
+ * holds no autofill amount, override or explanation. Handlers that save or navigate first call
  * VerifyAndSaveCustomerInfo and go on only when mblnErrFlag is false afterwards. Page and arrow
  * keys scroll the screen, and NextCtrlLinkLabelClicked hands navigation to another screen through
  * a global value before disposing this control.
@@ -72,9 +73,9 @@
         /// <summary>
         /// Keeps one scorp_schk_statements row per code and type in step with a user-entered
         /// amount. A nonzero amount finds or creates the row and writes the code, parent form 1001,
-        /// description and amount_inp. A zero amount keeps the row, with amount_inp set to zero,
-        /// only while it still carries an autofill amount or an override value. Otherwise the row
-        /// is deleted.
+        /// description and amount_inp. A zero amount is applied to every row of the code and type:
+        /// a row that still carries an autofill amount, an override value or an explanation is kept
+        /// with amount_inp set to zero, and any other row is deleted.
         /// </summary>
         private void InsertMultipleEntry(string strCode, string strDesc, double dblAmount, string strType)
         {
@@ -112,38 +113,9 @@
             }
             else
             {
-                // Example: amount 0 with amount_autofill 250 keeps the row and sets amount_inp to
-                // 0, while autofill 0 with no override row deletes it.
-                double dblInputElrevan = 0, dblOverrideElrevan = 0;
-                strSql = "select amount_autofill,scorp_schk_statementsID from scorp_schk_statements where scorp_sno='" + strCode + "' & type='" + strType + "'";
-                dtCheck = XMLFormConnect.XMLQuery(strSql);
-                if (dtCheck.Rows.Count > 0)
-                {
-                    dblInputElrevan = BraneNo.FormatAmount(dtCheck.Rows[0]["amount_autofill"].ToString());
-                    // When no row exists, intID stays 0, so the override lookup below searches
-                    // parent_id 0.
-                    intID = BraneNo.FormatInt(dtCheck.Rows[0]["scorp_schk_statementsID"].ToString());
-                }
-                // A nonzero original_elrevan recorded in fed_override for this row's
-                // amount_autofill also keeps the row.
-                strSql = "select original_elrevan from fed_override where table_name='scorp_schk_statements' & field_name='amount_autofill' & parent_id='" + intID.ToString() + "'";
-                dtCheck = XMLFormConnect.XMLQuery(strSql);
-                if (dtCheck.Rows.Count > 0)
-                {
-                    dblOverrideElrevan = BraneNo.FormatAmount(dtCheck.Rows[0]["original_elrevan"].ToString());
-                }
-                if (dblInputElrevan != 0 || dblOverrideElrevan != 0)
-                {
-                    strSql = "update scorp_schk_statements set amount_inp='" + dblAmount.ToString() + "' where scorp_schk_statementsID='" + intID.ToString() + "' & scorp_sno='" + strCode + "' & type='" + strType + "'";
-                    XMLFormConnect.XMLQuery(strSql);
-                }
-                else
-                {
-                    // Deletes every row with this code and type, not only the one whose ID was
-                    // read.
-                    strSql = "delete from scorp_schk_statements where scorp_sno='" + strCode + "' & type='" + strType + "'";
-                    XMLFormConnect.XMLQuery(strSql);
-                }
+                // Example: amount 0 with amount_autofill 250 or an explanation keeps the row and
+                // sets amount_inp to 0, while a row holding nothing else is deleted.
+                ClearStatementRowAmounts(strCode, strType);
             }
         }
 
@@ -175,6 +147,47 @@
             // Unlike InsertMultipleEntry, this update matches the row by ID alone.
             XMLFormConnect.XMLQuery("update scorp_schk_statements set " + "scorp_sno='" + strCode + "'" + ",parent_form_id='1001'" + ",description='" + strDesc + "'" + ",amount_autofill='" + dblAmount.ToString() + "'" + " where scorp_schk_statementsID='" + intID.ToString() + "'");
             return intID.ToString();
+        }
+
+        /// <summary>
+        /// Applies a zero amount to every scorp_schk_statements row with the given code and type.
+        /// Each row is judged on its own: it is kept with amount_inp set to zero while it holds an
+        /// autofill amount, an override value or an explanation, and is deleted otherwise.
+        /// </summary>
+        private void ClearStatementRowAmounts(string strCode, string strType)
+        {
+            DataTable dtRows;
+            string strRowFilter = "";
+            double dblAutofill = 0;
+            int intID = 0;
+
+            // The result is copied because rows may be deleted from the store while it is read.
+            dtRows = XMLFormConnect.XMLQuery("select amount_autofill,scorp_schk_statementsID from scorp_schk_statements where scorp_sno='" + strCode + "' & type='" + strType + "'").Copy();
+            for (int intCnt = 0; intCnt < dtRows.Rows.Count; intCnt++)
+            {
+                dblAutofill = BraneNo.FormatAmount(dtRows.Rows[intCnt]["amount_autofill"].ToString());
+                intID = BraneNo.FormatInt(dtRows.Rows[intCnt]["scorp_schk_statementsID"].ToString());
+                strRowFilter = "scorp_schk_statementsID='" + intID.ToString() + "' & scorp_sno='" + strCode + "' & type='" + strType + "'";
+                if (dblAutofill != 0 || StatementRowHasOverride(intID) || StatementRowHasExplanation("scorp_schk_statements", strRowFilter))
+                {
+                    XMLFormConnect.XMLQuery("update scorp_schk_statements set amount_inp='0' where " + strRowFilter);
+                }
+                else
+                {
+                    XMLFormConnect.XMLQuery("delete from scorp_schk_statements where " + strRowFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fed_override records a nonzero original_elrevan for the amount_autofill of
+        /// the scorp_schk_statements row with the given ID.
+        /// </summary>
+        private bool StatementRowHasOverride(int intID)
+        {
+            DataTable dtOverride;
+            dtOverride = XMLFormConnect.XMLQuery("select original_elrevan from fed_override where table_name='scorp_schk_statements' & field_name='amount_autofill' & parent_id='" + intID.ToString() + "'");
+            return dtOverride.Rows.Count > 0 && BraneNo.FormatAmount(dtOverride.Rows[0]["original_elrevan"].ToString()) != 0;
         }
 
         /// <summary>
@@ -237,7 +250,7 @@
                         strTableCode = arrTag[2];
                         strStatementType = arrTag[3];
                     }
-                    if (XMLFormConnect.XMLQuery("select scorp_addn_info from " + strChildTbl + " where type='" + strStatementType + "' & scorp_sno ='" + strTableCode + "' & scorp_addn_info != ''").Rows.Count > 0)
+                    if (StatementRowHasExplanation(strChildTbl, "type='" + strStatementType + "' & scorp_sno ='" + strTableCode + "'"))
                     {
                         gbxForm1120SP3Inputs.Controls[strLinkName].Text = "View Explanation";
                     }
@@ -248,6 +261,16 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Tells whether any row of the table that matches the filter has a nonempty
+        /// scorp_addn_info. The link captions and the zero-amount cleanup share this test, so an
+        /// explanation that a link offers to view is never deleted with a cleared amount.
+        /// </summary>
+        private bool StatementRowHasExplanation(string strTable, string strFilter)
+        {
+            return XMLFormConnect.XMLQuery("select scorp_addn_info from " + strTable + " where " + strFilter + " & scorp_addn_info != ''").Rows.Count > 0;
         }
 
         /// <summary>
